When a dialog hides its OK/Cancel strip and then takes another size, the skinned band along the bottom is painted where the strip used to be, and at its old width, so the real bottom edge goes bare. The band should always sit on the form's bottom edge and span its full width after any resize, with nothing stale left behind. Dialogs that show the strip should look as they do now.

OnPaint takes the geometry of the bottom band straight from BottomPanel: Top and Height position the two 5-pixel caps and the middle piece, and Width minus 10 sets the width of the middle piece. That is sound only while the layout engine maintains the panel's bounds. Windows Forms leaves invisible controls out of dock layout, so a hidden panel, which is probably docked to the bottom here, keeps whatever bounds it last had. The right cap uses this.Width, so after a resize the pieces disagree with each other as well as with the form.

Suppose the hidden panel still has Top 289, Height 71 and Width 600, and the form is now 800 by 500. The present lines put the caps at (0, 289) and (795, 289) and draw the middle from x 5 with width 590, so the band ends at y 360 and stops well short of the right cap. With the new lines the strip is measured from the form: its top is 500 - 71 = 429, the caps land at (0, 429) and (795, 429), and the middle is 790 wide and reaches y 500. At 600 by 360 the same sum gives 289, so a hidden strip on a form that never changed size keeps its present place.

I choose between the two sources by BottomPanel.Visible, because visibility is what decides whether docking keeps the bounds current. While the panel is visible I return its Bounds untouched; Top, Height and Width are then exactly the values used today, even if a derived dialog adds padding or another docked control. Many dialogs, such as FormInputRef and frmInputBox, inherit from UFormBase, so I don't want to recompute geometry that already works. Writing new bounds into the hidden panel during layout would also work, but BottomPanel is a docked control and painting is the only place I need the corrected rectangle.

Correct coordinates are not enough by themselves. OnResize marks the region stale and calls ResizeSelf, but it does not ask for a repaint of the whole form. Unless redraw on resize is enabled, Windows may repaint only the newly exposed parts, which would leave the old caps on the side strips and clip the new ones. So OnResize also invalidates the form after the layout. The cost is one more full skin paint per size change, and the low rendering path benefits too, since its border rectangle also depends on the client size. Before the handle exists, Invalidate does nothing harmful, so sizing during construction stays safe.

A test should hide the strip, grow the form in both directions, render it and check that the band touches the bottom edge and meets both caps, with no cap left higher up the sides. It should also shrink the form, and compare a dialog with the strip visible before and after the change to pin down that its band is the same. Making the strip visible again after a resize is worth a check too, since the rectangle then comes from the panel once more.

@@ -515,13 +515,15 @@
                 Rectangle main_rect_right = new Rectangle(this.Width - PanelMargin, MainPanel.Top, this.Width, MainPanel.Height);
                 e.Graphics.DrawImage(Properties.Resources.formRight_bg, main_rect_right, 0, 0, Properties.Resources.formRight_bg.Width, Properties.Resources.formRight_bg.Height, GraphicsUnit.Pixel, imageAttr);
 
-                Rectangle bot_rect_left = new Rectangle(0, BottomPanel.Top, 5, BottomPanel.Height);
+                Rectangle bot_rect = GetBottomStripRect();
+
+                Rectangle bot_rect_left = new Rectangle(0, bot_rect.Top, 5, bot_rect.Height);
                 e.Graphics.DrawImage(Properties.Resources.botLeft_bg, bot_rect_left);
 
-                Rectangle bot_rect_right = new Rectangle(this.Width - 5, BottomPanel.Top, 5, BottomPanel.Height);
+                Rectangle bot_rect_right = new Rectangle(this.Width - 5, bot_rect.Top, 5, bot_rect.Height);
                 e.Graphics.DrawImage(Properties.Resources.botRight_bg, bot_rect_right);
 
-                Rectangle bot_rect_back = new Rectangle(5, BottomPanel.Top, BottomPanel.Width - 10, BottomPanel.Height);
+                Rectangle bot_rect_back = new Rectangle(5, bot_rect.Top, bot_rect.Width - 10, bot_rect.Height);
                 e.Graphics.DrawImage(Properties.Resources.botback_bg, bot_rect_back, 0, 0, Properties.Resources.botback_bg.Width, Properties.Resources.botback_bg.Height, GraphicsUnit.Pixel, imageAttr);
 
                 // The caption is drawn at (10, 8) inside the header, and nothing is drawn when
@@ -545,13 +547,31 @@
         }
 
         /// <summary>
-        /// Keeps the child layout and the clipping region in step with the new size.
+        /// Keeps the child layout, the clipping region and the painted skin in step with the new
+        /// size.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             needCutRegion = true;
             ResizeSelf();
+            // The skin is positioned from the form size, so the old strips must be repainted too,
+            // not only the newly exposed area.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Area of the painted bottom strip. Docking skips an invisible control, so a hidden
+        /// BottomPanel keeps its old bounds after a resize; the strip is then measured from the
+        /// bottom edge of the form instead.
+        /// </summary>
+        private Rectangle GetBottomStripRect()
+        {
+            if (BottomPanel.Visible)
+            {
+                return BottomPanel.Bounds;
+            }
+            return new Rectangle(0, this.Height - BottomPanel.Height, this.Width, BottomPanel.Height);
         }
 
         /// <summary>
